Forcing an extension onto a file name always appends it, so a name the user typed as "report.txt" ends up as "report.txt.pdf" when a PDF is saved. Some save paths need a name whose existing extension is swapped for the forced one. Callers should be able to ask for that. The current append behaviour must stay the default so existing callers keep getting the same names.

ForceExtension reads the current extension with Path.GetExtension, when Path.HasExtension says there is one. It compares that extension with forcedExtension, case-sensitively. When they differ, it strips trailing dots and appends forcedExtension. Any extension already on the name stays, and the forced one is stacked behind it. The doc comment states this on purpose, and it suits callers that treat the whole typed name as the base name. In a save flow, though, the user often types or reuses a name with some other extension. There the appended result, such as "report.txt.pdf" or "a.PDF.pdf", is rarely what anyone wants. Today a caller has no way to ask for replacement.

I am adding an optional bool parameter, replaceExisting, that defaults to false. Present calls like name.ForceExtension(".pdf") therefore compile and behave exactly as before. When the flag is set and the extensions differ, the method trims trailing dots and hands the result to Path.ChangeExtension. An obvious alternative is to cut at fileName.LastIndexOf('.'). I am not doing that, because it would treat a dot in a folder name as an extension: "C:\my.dir\report" would lose "dir\report". ChangeExtension only looks after the last directory separator, so that input gives "C:\my.dir\report.pdf". Trimming dots first matters because ChangeExtension on a name like "report.txt." only replaces the trailing dot, which would otherwise give "report.txt.pdf".

Here are some example inputs with ".pdf". "report.txt" gives "report.txt.pdf" today and "report.pdf" with replaceExisting. "a.PDF" gives "a.PDF.pdf" today and "a.pdf" with the flag, since the comparison stays case-sensitive and ".PDF" differs from ".pdf". "report.txt." gives "report.txt.pdf" today and "report.pdf" with the flag. "report." gives "report.pdf" either way. A name already ending in exactly ".pdf" skips both branches and comes back unchanged. Null or empty input still returns "" before any of this runs.

The early return for null or empty input, the extension lookup and the append path all stay as they are. The only change inside the method is a new branch ahead of the existing trim-and-append. The doc comment currently says flatly that an existing extension is kept and not replaced. That is now true only by default, so I am rewording it and documenting the flag's behaviour with examples. SaveFilterByExtension, GetInstallPath and the filter helpers are untouched. The places that call ForceExtension probably pass only two arguments, so they need no change.

A test should pin down the default path with the three documented examples, so the old behaviour is locked in. It should then check the flag with "report.txt", "a.PDF", "report.txt.", a name already ending in ".pdf", and a path whose folder contains a dot.

@@ -9,12 +9,16 @@
     {
 		#region helpers
 	    /// <summary>
-	    /// forcedExtension must include its dot. The comparison is case-sensitive, and an existing
-	    /// extension is kept, not replaced. Examples with ".pdf": "report." becomes "report.pdf",
+	    /// forcedExtension must include its dot. The comparison is case-sensitive. By default an
+	    /// existing extension is kept, not replaced. Examples with ".pdf": "report." becomes "report.pdf",
 	    /// "report.txt" becomes "report.txt.pdf", and "a.PDF" becomes "a.PDF.pdf". Null or empty
 	    /// input gives "".
+	    /// With replaceExisting set, trailing dots are removed and the last extension of the file
+	    /// name is swapped for forcedExtension: "report.txt" becomes "report.pdf", "report.txt."
+	    /// becomes "report.pdf" and "a.PDF" becomes "a.pdf". A dot in a folder name is not taken
+	    /// as an extension. A name that already ends in forcedExtension is returned unchanged.
 	    /// </summary>
-	    public static string ForceExtension(this string fileName, string forcedExtension)
+	    public static string ForceExtension(this string fileName, string forcedExtension, bool replaceExisting = false)
 		{
 			if (String.IsNullOrEmpty(fileName))
 				return "";
@@ -22,6 +26,12 @@
 			string ext = Path.HasExtension(fileName) ? Path.GetExtension(fileName) : "";
 			if (ext != forcedExtension)
 			{
+				if (replaceExisting)
+				{
+					// remove trailing dots, then swap the last extension (if any) of the file name
+					return Path.ChangeExtension(fileName.TrimEnd(new char[] { '.' }), forcedExtension);
+				}
+
 				// remove trailing dots
 				return fileName.TrimEnd(new char[] { '.' }) + forcedExtension;   // append new extension
 			}
